The mapping for check21indforward spells each column name out again in the typed columns, in the property setters and in the table definition, although named constants for them already exist. The two indexes choose their columns by array position, and the public table name follows the class name while the definition carries its own literal. A reordered column, a typo or a class rename would therefore compile and quietly map or index the wrong thing. Give each name one source and make the index columns explicit. Table, column and index names, column order and everything callers use today must stay exactly the same.

The row type describes its table in several places at once, and those places agree only because somebody typed the same text each time. The typed columns are created from literals such as "itemnum", each setter hands the same literal to setFieldIfDifferent, and initTableDef writes it once more into a ColumnDefinition. There is already a ColumnNames class whose constants carry these very names, yet none of those three places reads it. The constants are therefore one more copy instead of the source.

The indexes are the weakest part. In initTableDef the first index takes columns[0] and the second takes columns[3], and the comment above the method warns that the array order must not change without updating them. A warning like that admits that the compiler cannot help. Nothing in the expression columns[3] says that c21lognum is meant, so a reviewer has to count array entries to check it.

A concrete case shows the risk. Suppose someone puts a new column directly after itemnum in the array. Under the present lines the positions become itemnum at 0, the new column at 1, processdate at 2, usernum at 3 and c21lognum at 4. The index check21indforward2 then silently covers usernum, and it still compiles. With a named local for each column, the same insertion leaves check21indforward2 on c21lognum, because the index refers to that definition itself and not to its place in the list.

The table name has a similar split. TableName computes typeof(check21indforward).Name on first use and stores it in a static field, while the TableDefinition gets the literal "check21indforward". Today both give the same string. If the class were renamed to Check21IndForward, for example, TableName would return the new spelling while the definition went on naming the old table. Whoever uses TableName to build a statement would then disagree with the definition, at least in case.

I want one constant for the table name, read by both the property and the definition. I considered feeding the definition from nameof(check21indforward) instead, which would also keep the two in step. That ties a database name to a C# identifier, though, so a harmless class rename would point the mapping at a table that probably does not exist. A literal constant lets the class name and the table name move independently, which is the right direction for something stored outside the program.

With a constant, the lazily filled static field has no job left. The property only returns a compile-time value, so the null check and the assignment go away along with the comment that warned about the two names agreeing. The property keeps its name, its type and its result: reading TableName gives "check21indforward" on the first call and on every later one, just as now.

For the column names I use the existing ColumnNames constants and add no second set. They are public and already hold the right values, so they are the obvious place to look. The typed columns pass ColumnNames.ITEMNUM and its siblings to DatabaseColumn.Create, the setters pass them to setFieldIfDifferent, and the definitions pass them to ColumnDefinition. A misspelled member then fails to compile, whereas a misspelled literal in any of those calls would only show itself at run time, if at all.

Static initialization needs care here. The Columns class reads _tableDef while it creates its fields, so initTableDef must not reach back into Columns, or it could meet a half-built state. ColumnNames is different: its members are const, so the compiler copies their values into the call sites and no type initializer runs. The same holds for the table name constant. I say this in the comment on initTableDef, because the two nested classes have similar names and the next person could easily pick the wrong one.

The Property values are a separate matter. They are strings such as "_itemnum" and refer to the private backing fields, not to the columns. For these nameof is the right tool, since the text really is meant to be the name of a C# member. nameof(_itemnum) is allowed in a static method even though the field belongs to an instance, and it evaluates to "_itemnum" at compile time. If a backing field is ever renamed, the definition follows it or the build fails.

I thought about a small helper that builds a ColumnDefinition from a name, a type and a field name, because IsPrimary, IsIdentity and MaxNumKey have the same values for all four columns. I decided against it. Those flags belong to the individual column, and hiding them behind a helper makes it harder to see that this table has neither a primary nor an identity column. Writing each definition as its own block, with one setting per line, costs some length but leaves every setting readable where it applies.

The two index names stay as literals. Deriving them from the table name plus a number would save a few characters, but they name objects that probably already exist in deployed databases, so I prefer them to be searchable and unable to shift as a side effect. The column array also keeps its order of itemnum, processdate, usernum and c21lognum. The indexes no longer depend on that order, but whatever consumes the TableDefinition may, and there is no reason to disturb it.

For callers nothing moves. Queries elsewhere use check21indforward.Columns.ITEMNUM in their conditions, and the workflow action that sends an item to a pocket creates a row and assigns its four properties. Assigning 4217 to itemnum, for example, calls setFieldIfDifferent with the field, 4217 and the text "itemnum" under the present lines; under the new ones it passes the same field, the same 4217 and a constant whose value is "itemnum". The difference lies only in where the text comes from.

A test should pin the outside contract, because the whole point is that it does not shift. TableName should equal "check21indforward", and the four ColumnNames constants should equal "itemnum", "processdate", "usernum" and "c21lognum". Written as literals in the test, these checks catch an accidental change to the one source, which now affects every place that reads it. That is the price of a single source, and it is worth guarding.

If the definition objects expose their parts, which still has to be checked, the test should also confirm that check21indforward1 covers only itemnum and check21indforward2 covers only c21lognum, both in DbSpace.TABLE, and that the definition lists the columns in today's order. A last useful check sets each property on a new row and reads it back, so that a constant placed in the wrong setter has some chance of showing. Such a mix-up would be a mistake between valid names, which the compiler accepts, so I compare each setter with its field by eye as well.

@@ -28,10 +28,10 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly DateTimeColumn PROCESSDATE = DatabaseColumn.Create<DateTimeColumn>("processdate", _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly IntegerColumn C21LOGNUM = DatabaseColumn.Create<IntegerColumn>("c21lognum", _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly DateTimeColumn PROCESSDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.PROCESSDATE, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly IntegerColumn C21LOGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.C21LOGNUM, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                               ITEMNUM,
               PROCESSDATE,
@@ -61,7 +61,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _itemnum, value, "itemnum");
+                setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM);
             }
         }
         /// <summary>
@@ -76,7 +76,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _processdate, value, "processdate");
+                setFieldIfDifferent(ref _processdate, value, ColumnNames.PROCESSDATE);
             }
         }
         private long _usernum;
@@ -88,7 +88,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _usernum, value, "usernum");
+                setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM);
             }
         }
         private long _c21lognum;
@@ -103,25 +103,24 @@
             }
             set
             {
-                setFieldIfDifferent(ref _c21lognum, value, "c21lognum");
-            }
-        }
-        private static string _tableName;
+                setFieldIfDifferent(ref _c21lognum, value, ColumnNames.C21LOGNUM);
+            }
+        }
+        /// <summary>
+        /// Name of the table in the database, used by TableName and by initTableDef. Written out
+        /// rather than taken from the class name, so that renaming the class cannot point the
+        /// mapping at another table.
+        /// </summary>
+        private const string TABLE_NAME = "check21indforward";
 
         /// <summary>
         /// The table name
         /// </summary>
         public static string TableName
         {
-            // Computed from the class name once and then reused; it matches the literal table name
-            // in initTableDef only while the two names agree.
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(check21indforward).Name;
-                }
-                return _tableName;
+            get
+            {
+                return TABLE_NAME;
             }
         }
 
@@ -149,24 +148,58 @@
 
 
         /// <summary>
-        /// Indexes below pick columns by position, 0 for itemnum and 3 for c21lognum, so the array
-        /// order must not change without updating them.
+        /// Each column is defined once under its own name, and the indexes refer to those
+        /// definitions, so they do not depend on the order of the column array.
+        /// Column names come from ColumnNames, which is safe to use here because its members are
+        /// constants; Columns is not, since it reads the definition built by this method.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            var columns = new[] {
-            new ColumnDefinition("itemnum", DataType.INTEGER) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-            new ColumnDefinition("processdate", DataType.DATETIME) { Property = "_processdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-            new ColumnDefinition("usernum", DataType.INTEGER) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-            new ColumnDefinition("c21lognum", DataType.INTEGER) { Property = "_c21lognum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-            };
-            // Two single-column indexes: check21indforward1 on itemnum and check21indforward2 on
-            // c21lognum, both in the TABLE space.
-            var indexes = new[] {
-            new IndexDefinition("check21indforward1", new[] { columns[0] }, DbSpace.TABLE),
-            new IndexDefinition("check21indforward2", new[] { columns[3] }, DbSpace.TABLE),
-            };
-            return new TableDefinition("check21indforward", columns, indexes, DbSpace.TABLE, typeof(check21indforward), "dranerel");
+            var itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.INTEGER)
+            {
+                Property = nameof(_itemnum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var processdateColumn = new ColumnDefinition(ColumnNames.PROCESSDATE, DataType.DATETIME)
+            {
+                Property = nameof(_processdate),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var usernumColumn = new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER)
+            {
+                Property = nameof(_usernum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var c21lognumColumn = new ColumnDefinition(ColumnNames.C21LOGNUM, DataType.INTEGER)
+            {
+                Property = nameof(_c21lognum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var columns = new[]
+            {
+                itemnumColumn,
+                processdateColumn,
+                usernumColumn,
+                c21lognumColumn
+            };
+
+            // The index names are those of the database objects and are kept as literals.
+            var indexes = new[]
+            {
+                new IndexDefinition("check21indforward1", new[] { itemnumColumn }, DbSpace.TABLE),
+                new IndexDefinition("check21indforward2", new[] { c21lognumColumn }, DbSpace.TABLE)
+            };
+
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.TABLE, typeof(check21indforward), "dranerel");
         }
     }
 }
